The room record has thirty numbered text slots, Data_1 to Data_30, and each can only be reached by writing its property name in the source. Code that holds the slot number in a variable, such as a loop over columns, has to spell out thirty cases or do its own name lookup. We want to read and write a slot directly from its number, 1 to 30, on the record itself. Any other number should be refused with a clear argument error rather than ignored. The existing named properties must keep working exactly as they do now.

The record exposes its numbered slots as separate string properties, all with the same getter and setter pattern over a private field. The comment above Data_1 says that nothing in the class generates or iterates over them, and the one above Data_30 says the class keeps no count or collection of slots. That is fine when the slot is known while writing the code. It is awkward when the slot is a value known only at run time.

Take a caller with the number 30 in an int and the text "calme" to store. Today it must reach the literal name Data_30, either through a long switch or by building the name and using reflection itself. The comment above Data_30 already anticipates outside code doing the latter. Such code has to carry its own idea of how many slots there are, and a hand-built lookup of "Data_31" gives back a null property that fails later with a NullReferenceException, far from the real mistake.

I want the record to own that lookup. LireData takes a number and returns the slot's text, EcrireData takes a number and a text and stores it, and NombreData gives the upper bound so that a loop need not hard-code 30. With the new members, EcrireData(30, "calme") leaves "calme" in Data_30, and LireData(30) then returns "calme". On a fresh instance LireData(1) returns null, the same as reading Data_1, because the call goes through that property's own getter.

An indexer would read more nicely, but it compiles to a public property that needs an argument. This class is used as the element type of a List on the client dossier, and it is probably filled or displayed by code that walks public properties. Code of that kind, if it calls GetValue on every property without index arguments, would break on an indexer. Two methods and a constant add nothing to the set of public properties, so the record keeps the same shape for such code.

Replacing the fields by a string array would make numbered access trivial, but it means rewriting thirty properties for no gain to existing callers. Two switches of thirty cases would be explicit and fast, yet they repeat every slot twice more and invite a crossed pair. Looking up the property from "Data_" plus the number relies on a naming pattern the class already follows. The cost is a reflection call per access, which I accept for a convenience path; code that knows its slot still uses the property directly and pays nothing.

The bounds need care because the slots count from one. A number below 1 or above NombreData throws ArgumentOutOfRangeException naming the parameter, so 0 and 31 are both refused before any lookup happens. The check sits in one private helper shared by reading and writing, which keeps the two from disagreeing about what is valid. The text itself is passed on unchecked: null and the empty string are stored as they come, as the Data_30 setter does with a plain assignment.

Several comments stop being true and have to move with the code. The opening description claims the class has no behaviour of its own. The note above Data_1 explains how to add a slot and must now mention raising NombreData too. The note above Data_30 denies that any count exists, and should instead warn that the slot properties are found by name, since renaming one would compile and then make the helper return null at run time. The file also needs System for the exception and System.Reflection for PropertyInfo.

A test should loop from 1 to NombreData, write a distinct text into each slot by number, and then compare each named property with the text expected for it; that catches both a missing property and a mismatch. It should also set Data_1 and Data_30 by name and read them back by number, store null over an existing value, and confirm that 0, 31 and a negative number throw for both reading and writing.

@@ -1,11 +1,15 @@
 /*
- * Holds one record of thirty-three string values in a plain class with no behaviour of its own.
+ * Holds one record of thirty-three string values in a plain class whose only behaviour is to read
+ * and write the numbered slots by their number.
  * Each public property reads and writes its own private backing field directly, so no property
  * affects another. No value is checked, trimmed or converted, and the order in which properties
  * are set does not matter. Every value starts as null until assigned, because string fields
  * default to null and no constructor sets them. The class shares no static state, so separate
  * instances are fully independent of each other.
  */
+using System;
+using System.Reflection;
+
 namespace Torlavo.Virtualisation
 {
     /// <summary>
@@ -110,8 +114,8 @@
         }
         /// <summary>
         /// Data_1 through Data_30 all follow this same getter and setter pattern; adding a slot
-        /// means adding both a field and a property by hand, since nothing in this class generates
-        /// or iterates over them.
+        /// means adding both a field and a property by hand and raising NombreData, which bounds
+        /// the numbers that LireData and EcrireData accept.
         /// </summary>
         public string Data_1
         {
@@ -470,9 +474,9 @@
             }
         }
         /// <summary>
-        /// Last numbered slot; the class keeps no count or collection of slots, so any code that
-        /// addresses Data_1 to Data_30 by name, for example through reflection, must be changed if
-        /// slots are added or removed.
+        /// Last numbered slot; NombreData must match its number. LireData and EcrireData find
+        /// Data_1 to Data_30 by name through reflection, so renaming one of these properties
+        /// compiles but breaks access by number.
         /// </summary>
         public string Data_30
         {
@@ -485,6 +489,37 @@
             {
                 _Data_30 = value;
             }
+        }
+
+        /// <summary>
+        /// Highest slot number; slots are numbered from 1, so a loop runs from 1 to NombreData
+        /// inclusive.
+        /// </summary>
+        public const int NombreData = 30;
+
+        /// <summary>
+        /// Returns the same value as the Data_ property carrying this number, null if it is unset.
+        /// </summary>
+        public string LireData(int numero)
+        {
+            return (string)TrouverData(numero).GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Stores the value as the Data_ property carrying this number would, null included.
+        /// </summary>
+        public void EcrireData(int numero, string valeur)
+        {
+            TrouverData(numero).SetValue(this, valeur, null);
+        }
+
+        static PropertyInfo TrouverData(int numero)
+        {
+            if (numero < 1 || numero > NombreData)
+            {
+                throw new ArgumentOutOfRangeException("numero");
+            }
+            return typeof(C_Z_Hotel_C_Chambre).GetProperty("Data_" + numero);
         }
     }
 }
